When two network nodes announce the same connectable object, the browser keeps only the first and forgets the second. If the first node later disappears, the object drops out of the collection even though the second node is still online, and it stays missing until something triggers a fresh discovery. An object should remain available as long as any node offering it is present. When the node in use is lost, the object should be reported as removed and then as added again, now backed by a remaining node. Nodes that have gone themselves must never be picked.

The found handler derives an identifier from the node and, under the lock, only acts when `_instances` does not hold that identifier yet. In that case it builds an instance, stores it and maps the node's own identifier to it. When the identifier is already taken, nothing happens at all: the comment says the duplicate is ignored, and no trace of the second node remains. The lost handler then looks up the lost node in `_instanceIdentifierByServiceIdentifier` and takes the object away if that node was the one that supplied it.

Each half is reasonable alone, but together they give a wrong answer. The collection is meant to say which remote objects are reachable, while its entries really follow the lifetime of whichever node happened to be processed first. The information needed to recover, that another live node offers the same object, is thrown away at discovery time, so the lost handler has nothing to fall back on.

Take a browser with string identifiers and two nodes, N1 and N2, that both yield "hall-3". Today N1 arrives and "hall-3" is added; N2 arrives and is dropped. When N1 is lost, `OnServiceRemoved("hall-3")` fires and the object is gone, although N2 never went away. With the new behaviour N2 is remembered as a standby for "hall-3". Losing N1 still fires `OnServiceRemoved("hall-3")`, then an instance is built from N2, N2 becomes the mapped node, and `OnServiceAdded("hall-3")` fires. If N2 is lost first, its standby entry simply disappears, and a later loss of N1 removes the object for good, as it does now.

The tempting shortcut is to map every node to the identifier and drop the instance only when the last node goes. I reject it because `BuildInstance` receives the node, so the instance probably carries that node's endpoints. Keeping the one built from N1 after N1 has vanished would leave a present entry that most likely cannot connect. Building a new one from the surviving node is the honest answer.

That choice also decides the notifications. Swapping the instance silently would leave anyone holding the old one unaware that it is stale. A removal followed by an addition uses the two callbacks subclasses already implement, and both the server browser and the host service browser override them. The existing comment promises that the removal handler sees the instance as already gone, so the replacement must only go in after `OnServiceRemoved` returns. That is why the promotion is a separate step with its own lock section instead of part of the first one.

Splitting it in two opens a window, since found and lost events run as separate tasks. While the removal callback runs, a new node may claim the identifier, or the standby may itself be lost. I keep the standby in its map until the promotion takes the lock, and the promotion first checks whether the identifier is occupied again. In the first case it leaves the standbys alone; in the second the lost handler has already taken the node out, so it cannot be chosen.

The standby map is keyed by the node identifier, which already serves as a dictionary key, and holds the object identifier with the node. Repeated announcements of a standby therefore overwrite its entry with the latest data. A node that is already mapped must not become a standby, otherwise a repeated announcement of N1 would make N1 its own replacement and bring it back right after its loss. Conversely, a standby that is later found under a free identifier leaves the standby map when it becomes the mapped node.

Building the replacement can fail. The found path logs such a failure and skips the node, and I follow that: the failing standby is dropped, the error is logged, and the next standby for the same identifier is tried. Without the loop, one bad node would hide a healthy third one. `BuildInstance` runs under the lock here just as it does in the found handler, so subclasses meet no new locking condition.

One neighbouring weakness I leave alone. A mapped node announced again under a different, free identifier still stores an instance before the mapping `Add` throws. That concerns a node changing its identity, and it needs its own decision about what should happen to the old entry.

Tests should use a fake provider and wait for the monitored tasks to finish. The main case is N1 and N2 with one identifier, N1 lost: expect removed then added, a count of one, and an instance built from N2. Others worth pinning are N2 lost before N1, N1 announced twice and then lost, and a first standby whose build throws while a second one succeeds. With a single node per object, the sequence must remain one addition and one removal.

@@ -18,7 +18,7 @@
           where TNetworkNode : INetworkNode {
 
         /// <summary>
-        /// Guards both dictionaries together, so an instance and its node-identifier mapping are
+        /// Guards all dictionaries together, so an instance and its node-identifier mapping are
         /// always added and removed as one step.
         /// </summary>
         private readonly object _instancesLock;
@@ -29,6 +29,12 @@
         /// which TIdentifier entry to remove.
         /// </summary>
         private readonly Dictionary<INetworkNodeIdentifier, TIdentifier> _instanceIdentifierByServiceIdentifier;
+        /// <summary>
+        /// Nodes that offer an identifier already served by another node. One of them takes over
+        /// when the serving node is lost. A node is never in this map and in
+        /// _instanceIdentifierByServiceIdentifier at the same time.
+        /// </summary>
+        private readonly Dictionary<INetworkNodeIdentifier, KeyValuePair<TIdentifier, TNetworkNode>> _standbyNodes;
         private readonly Logger _logger;
         protected abstract TIdentifier BuildIdentifier(TNetworkNode service);
 
@@ -85,6 +91,7 @@
 
             _instances = new Dictionary<TIdentifier, TInstance>();
             _instanceIdentifierByServiceIdentifier = new Dictionary<INetworkNodeIdentifier, TIdentifier>();
+            _standbyNodes = new Dictionary<INetworkNodeIdentifier, KeyValuePair<TIdentifier, TNetworkNode>>();
 
             _instancesLock = new object();
         }
@@ -172,15 +179,23 @@
 
                        Boolean addRequest = false;
                        lock (this._instancesLock) {
-                           // A duplicate identifier is ignored: the first node to produce it keeps
-                           // its instance, and OnServiceAdded is not raised again.
+                           // The first node to produce an identifier keeps its instance, and
+                           // OnServiceAdded is not raised again for a duplicate.
                            if (!this._instances.ContainsKey(identifier)) {
                                TInstance instance = this.BuildInstance(identifier, (TNetworkNode)networkNodeEventArgs.Data);
                                this._instances.Add(identifier, instance);
                                // Throws if this node identifier is already mapped. The exception
                                // is caught below and only logged.
                                this._instanceIdentifierByServiceIdentifier.Add(networkNodeEventArgs.Data.Identifier, identifier);
+                               // The node may have been a standby for another identifier before.
+                               this._standbyNodes.Remove(networkNodeEventArgs.Data.Identifier);
                                addRequest = true;
+                           }
+                           else if (!this._instanceIdentifierByServiceIdentifier.ContainsKey(networkNodeEventArgs.Data.Identifier)) {
+                               // Another node already serves this identifier: remember this one, so
+                               // it can take over. A repeated announcement refreshes the entry.
+                               this._standbyNodes[networkNodeEventArgs.Data.Identifier] =
+                                   new KeyValuePair<TIdentifier, TNetworkNode>(identifier, (TNetworkNode)networkNodeEventArgs.Data);
                            }
                        }
 
@@ -206,9 +221,10 @@
                 () => {
                     TIdentifier identifier;
                     lock (this._instancesLock) {
-                        // A node that was never added, or whose add failed or was ignored as a
-                        // duplicate, is silently ignored on loss.
+                        // A node that serves no instance only gives up its standby entry, if it
+                        // has one. A node that was never added is silently ignored on loss.
                         if (!this._instanceIdentifierByServiceIdentifier.TryGetValue(networkNodeEventArgs.Data.Identifier, out TIdentifier value)) {
+                            this._standbyNodes.Remove(networkNodeEventArgs.Data.Identifier);
                             return;
                         }
                         identifier = value;
@@ -220,8 +236,47 @@
                     // Raised outside the lock, after both maps no longer hold the entry, so the
                     // handler sees the instance as already gone.
                     this.OnServiceRemoved(identifier);
+
+                    this.PromoteStandbyNode(identifier);
                 },
                 "Client.ConnectableObjectBrowser.Remove");
         }
+
+
+        /// <summary>
+        /// Rebuilds the instance of a lost node from another node that offers the same identifier,
+        /// if there is one.
+        /// </summary>
+        /// <param name="identifier">The identifier whose serving node was lost.</param>
+        private void PromoteStandbyNode(TIdentifier identifier) {
+            Boolean promoted = false;
+            lock (_instancesLock) {
+                // A newly found node may have claimed the identifier during OnServiceRemoved.
+                if (_instances.ContainsKey(identifier)) {
+                    return;
+                }
+
+                var candidates = _standbyNodes.Where(n => _instances.Comparer.Equals(n.Value.Key, identifier)).ToList();
+                foreach (var candidate in candidates) {
+                    _standbyNodes.Remove(candidate.Key);
+                    try {
+                        TInstance instance = this.BuildInstance(identifier, candidate.Value.Value);
+                        _instances.Add(identifier, instance);
+                        _instanceIdentifierByServiceIdentifier.Add(candidate.Key, identifier);
+                        promoted = true;
+                        break;
+                    }
+                    catch (Exception e) {
+                        // The node is skipped, as on discovery, and the next candidate is tried.
+                        _logger.Error(e, "Failed to process standby network node.");
+                    }
+                }
+            }
+
+            // Raised outside the lock, as for a newly discovered node.
+            if (promoted) {
+                this.OnServiceAdded(identifier);
+            }
+        }
     }
 }
